If preparing the density adjustment export dialog fails with an exception, the factory never gives back the opening it has claimed. This happens when the model cannot be created or loaded, or when the view model cannot be built. It also happens on every call to the ShowDialog overload without a callback, which is not implemented. Later attempts to open the dialog can then be ignored without any message. Any exception raised before the view is created should leave the factory ready to open again. The exceptions themselves must still reach the caller, and the existing load error message must stay as it is.

Both ShowDialog overloads claim the opening through StartOpening and return early when it refuses. StartOpening belongs to the base class, so I infer its contract from how it is used here: it probably marks an opening as in progress and answers true when one already is. CancelOpening is its counterpart, and at present it is called in one place only, the branch where Load reports an unsuccessful result. Every other way of failing skips it.

Three such ways matter. Creating DensityAdjustExportModel or calling Load can throw straight out of ShowDialog. Creating DensityAdjustExportVM can throw inside the result handler. And the overload without a callback always throws NotImplementedException once it gets past its guard. In each case the claim is probably still standing afterwards, so the next ShowDialog takes the early return and the user sees nothing happen. A quiet refusal like that is harder to understand than the first exception.

Take a call in which the DensityAdjustExportVM constructor throws an InvalidOperationException. Today the exception leaves the handler, CancelOpening is not called, and a second ShowDialog on that factory probably returns at the guard. With the new code the inner catch calls ReleaseOpening, which finds _openingHeld true, sets it to false and calls CancelOpening, and the same InvalidOperationException travels on. The second ShowDialog can then start a fresh load. Similarly, calling ShowDialog() and then ShowDialog(callback) today leaves the second call blocked by the first. Afterwards the first still throws NotImplementedException, but the second goes ahead.

The obvious fix is a single try around the whole body with CancelOpening in the catch, but that is not enough. Load takes a callback, so it probably reports back after ShowDialog has returned, and by then a catch in ShowDialog is long gone. The view model therefore needs its own catch inside the handler. If Load happens to call back synchronously, though, both catches see the same exception and the opening would be cancelled twice. I do not know whether CancelOpening tolerates that, so I record the claim in _openingHeld and let ReleaseOpening act only while it is set.

The other boundary is CreateDialogView. Once the view is being created, the dialog probably looks after its own opening state in the base class, and the user's callback may even run inside that call. If that callback throws, cancelling an opening that has already turned into a dialog would be wrong. So I clear _openingHeld just before CreateDialogView, and the outer catch then does nothing for anything thrown from there onwards. That leaves failures inside CreateDialogView exactly as they are handled now.

Moving the loading into a private LoadAndShow keeps the guard and the cleanup together in ShowDialog and leaves the loading code at its present indentation. Both catches use a bare throw, so callers get the same exception with its stack trace. The unsuccessful result still shows "serviceCall_error" first and releases the opening second; it only goes through ReleaseOpening now. For the overload without a callback I considered dropping the guard altogether, but a call made while a dialog is opening returns quietly today and would then throw. Calling CancelOpening just before the throw avoids that difference.

As far as I know the program, the density adjustment view model creates this factory with a list of items and the first device's id, and it most likely uses the overload with the callback. Nothing changes for it when loading succeeds. Whether the blocked state lives in one factory or is shared between dialogs still has to be checked in the base class; if it is shared, today's leak reaches well beyond this export.

Tests should pin down that a throwing load and a throwing view model each lead to exactly one CancelOpening, with Load reporting both synchronously and later. They should also show that a false result still gives the message and one cancel, that a successful load cancels nothing, and that ShowDialog() throws NotImplementedException yet lets a following call through.

@@ -20,6 +20,9 @@
     {
         private List<DensityAdjustListItemModel> _items = new List<DensityAdjustListItemModel>();
 
+        // True from the moment StartOpening lets a call through until the view is created or the opening is released.
+        private bool _openingHeld = false;
+
         public DensityAdjustExportFactory(List<DensityAdjustListItemModel> items, uint iotId)
         {
             Width = 800;
@@ -37,20 +40,47 @@
                 return;
             }
 
+            // StartOpening has claimed the opening for this call, so a failure has to give it back.
+            this._openingHeld = true;
+            try
+            {
+                this.LoadAndShow(callback);
+            }
+            catch
+            {
+                this.ReleaseOpening();
+                throw;
+            }
+        }
+
+        private void LoadAndShow(System.Action<String, object> callback)
+        {
             DensityAdjustExportModel model = new DensityAdjustExportModel(this, this._items, this._iotId);
             model.Load((result) =>
             {
                 if (result)
                 {
-                    DensityAdjustExportVM viewModel = new DensityAdjustExportVM(model);
+                    DensityAdjustExportVM viewModel;
+                    try
+                    {
+                        viewModel = new DensityAdjustExportVM(model);
+                    }
+                    catch
+                    {
+                        // ShowDialog may have returned by now, so its own handler cannot be relied on.
+                        this.ReleaseOpening();
+                        throw;
+                    }
 
+                    // From here on the opening belongs to the dialog.
+                    this._openingHeld = false;
                     this.CreateDialogView(viewModel, callback);
                 }
                 else
                 {
                     VELDEVAN.Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
 
-                    this.CancelOpening();
+                    this.ReleaseOpening();
                 }
             });
         }
@@ -62,7 +92,19 @@
                 return;
             }
 
+            // Give back the opening claimed by StartOpening, or later calls would be ignored.
+            this.CancelOpening();
             throw new NotImplementedException();
+        }
+
+        // Cancels the opening at most once, and only while this factory still holds it.
+        private void ReleaseOpening()
+        {
+            if (this._openingHeld)
+            {
+                this._openingHeld = false;
+                this.CancelOpening();
+            }
         }
 
         /// <summary>
